Code outside a guide has no way to follow how it runs. The guide moves from step to step and ends silently, so a "step 2 of 5" label or a panel that closes after the tutorial has to keep asking which step is current. Let other code be told when a step is about to start, with its number and the step count, and be told once when a started guide is over, including whether it had reached its last step. This should hold however the run ends. Guides nobody follows should behave as today.

The run of a guide lives in one private number, `_stepIndex`. Starting a guide sets it to 0 and calls `GuideCurrentStep.Start()`; moving on increments it and makes the same call; `EndGuide`, `Stop` and `Init` put it back to -1. None of these places says anything to the outside. An interested party can only read `GuideCurrentStep` or `IsLastStep` again and again and compare with what it saw before, and polling misses a step that finishes as soon as it starts.

I want two events on the guide itself, because the index and the list of steps are both here. `StepStarting` carries the step number counted from 1 and the total, which is what a label needs. `RunEnded` carries one bool, true when the last step was the current one. I prefer that to making `_stepIndex` public: a bare index still leaves everybody polling, and it cannot tell a guide that has ended from one that never began, since both read -1.

The order around `Start()` matters. If I announce a step after starting it, a step that completes inside its own `Start()` calls `NextStep` first, and listeners hear about step 2 before step 1. So the announcement goes before the start. That opens a smaller hole: a listener may itself end or advance the guide, and the step just announced would then be started although it is no longer current. `StartCurrentStep` therefore remembers the step, raises the event, and starts the step only if it is still `GuideCurrentStep`. With no listeners that check always passes, and the step starts as it does now.

The end of a run is harder, because three places reset the index. Steps call `EndGuide` and `NextStep`, while the data handler calls `Stop` on the current guide's config, and one closing may well pass through both `EndGuide` and `Stop`. Raising the event separately in each would risk telling listeners twice. I put the reset in one method, `FinishRun`, which notes whether the index is 0 or more and whether `IsLastStep` holds, sets the index to -1, and only then raises `RunEnded`. Whichever place gets there second finds -1 and stays quiet.

`Init` needs a little care. It clears `_steps` and then resets the index, but `IsLastStep` compares the index with `_steps.Count - 1`, so after the clear the answer would be wrong for a run still open. `FinishRun` has to come before `_steps.Clear()`. Usually no run is open there and nothing is raised; if one is, its listeners hear that it is over before the steps vanish. The same comparison gives true for an empty list with index -1, which is why `FinishRun` tests for a running guide separately and does not rely on `IsLastStep` alone.

Take a guide with three steps that is played through. Today `_stepIndex` goes 0, 1, 2, -1 and nobody is told. With the events, listeners get (1, 3), (2, 3), (3, 3) and then `RunEnded` with true. If a step calls `EndGuide` while the index is 1, today it simply becomes -1; now listeners get (1, 3), (2, 3) and then false.

There is one limit I would rather state than engineer around. `RunEnded` can be raised while the closing code is still at work: in `Init` the list is cleared right after it, and the handler may also be only halfway through its own bookkeeping, which is still to be checked. A listener that starts a guide at that moment could have its new run wiped out, so the comment on the event forbids it. Updating a label or closing a panel is safe. An exception in a listener reaches the caller, as with any C# event.

Tests should pin the sequence for a three-step guide, the false on an early `EndGuide`, and a single `RunEnded` when `EndGuide` is followed by `Stop`. `Stop` on a guide that never started must raise nothing. I would add a step that calls `NextStep` from inside `Start()`, to hold the order of announcements, and a listener that ends the guide from `StepStarting`, to show that the announced step is not started.

@@ -30,6 +30,17 @@
 		get { return _stepIndex == _steps.Count - 1; }
 	}
 
+	/// <summary>
+	/// Raised just before a step starts, with its number counted from 1 and the number of steps.
+	/// </summary>
+	public event Action<int, int> StepStarting;
+
+	/// <summary>
+	/// Raised once when a started guide is over, with true when it had reached its last step.
+	/// The guide may still be closing down, so a listener must not start a guide from here.
+	/// </summary>
+	public event Action<bool> RunEnded;
+
 	public void ClearExtraData()
 	{
 		ExtraData.Clear();
@@ -45,8 +56,8 @@
 		{
 			step.ClearGuideData();
 		}
+		FinishRun();
 		_steps.Clear();
-		_stepIndex = -1;
 	}
 
 	/// <summary>
@@ -92,7 +103,7 @@
 		GlobalController.Instance.controlType = GlobalControlType.Guide;
 		GlobalController.Instance.ResetGuideLayer();
 		_stepIndex = 0;
-		GuideCurrentStep.Start();
+		StartCurrentStep();
 		return true;
 	}
 
@@ -118,7 +129,23 @@
 			return;
 		}
 		_stepIndex++;
-		GuideCurrentStep.Start();
+		StartCurrentStep();
+	}
+
+	/// <summary>
+	/// Announces the current step and starts it, unless a listener has moved the guide on or ended it.
+	/// </summary>
+	void StartCurrentStep()
+	{
+		var step = GuideCurrentStep;
+		if (StepStarting != null)
+		{
+			StepStarting(_stepIndex + 1, _steps.Count);
+		}
+		if (GuideCurrentStep == step)
+		{
+			step.Start();
+		}
 	}
 
 	public void EndGuide()
@@ -132,7 +159,7 @@
 		{
 			step.Stop();
 		}
-		_stepIndex = -1;
+		FinishRun();
 	}
 
 	/// <summary>
@@ -149,6 +176,20 @@
 		{
 			step.Stop();
 		}
+		FinishRun();
+	}
+
+	/// <summary>
+	/// Leaves the current step for good; only a guide that was running announces its end.
+	/// </summary>
+	void FinishRun()
+	{
+		bool wasRunning = _stepIndex >= 0;
+		bool atLastStep = IsLastStep;
 		_stepIndex = -1;
+		if (wasRunning && RunEnded != null)
+		{
+			RunEnded(atLastStep);
+		}
 	}
 }
